In the goods summary and SN detail windows, the grid can stop matching the filters above it. Changing a filter in the goods summary and pressing export without searching again silently exports the old rows. In the SN detail window, choosing an order type other than 1 or 2 leaves the previous type's panel and rows showing, and the search button does nothing. Export should be refused, with a message, until the changed filters are searched. A type without SN details should show neither panel nor rows, and pressing search should say so. Types 1 and 2 must work as now.

Both windows share one weakness: the grid holds the result of some earlier search, and nothing ties it to the filters currently on screen. In the goods summary this matters most at export, because the file leaves the application and nobody can tell afterwards which filters produced it. In the SN detail window it matters as soon as the order type changes, because the rows left behind belong to a different kind of document.

In the goods summary, OnClickSearch reads the filters into param and binds #stockout_sales_list with it. OnExport reads no filters at all and hands the same list to ExportListView. So the export follows the last bind, while the user reasonably expects it to follow the filter bar. Nothing warns them when the two have drifted apart.

Take a grid bound with ft_from at 2024-05-01 00:00:00. The user changes the field to 2024-04-01 00:00:00 and presses export. Under the present lines the list is exported as it stands, so the file holds May rows under an April filter. With the new check, the current parameter string differs from the remembered one, an alert asks for a fresh search, and nothing is exported. After a search the two strings are equal and the export goes through.

To detect this I keep the parameter string of the last search in a field and compare it with a freshly built one at export. Comparing the whole string covers every [qp] field in the filter bar, the dates included, without naming any of them. It also means that changing a filter and then changing it back does not block the export, which is right, because the rows do match again. This relies on ToQueryParam returning the same text for the same field values, which is probably so for something that collects form fields, but it is worth confirming.

The obvious alternative is to rerun the search inside OnExport and export straight away. I decide against it for two reasons. DbPageBind is a paged bind, and whether its rows are in place the moment the call returns still has to be checked; if they are not, the export could pick up exactly the stale rows I want to avoid. It would also write out data the user has not yet looked at. Refusing costs one extra click and leaves no doubt about what is in the file.

I set the remembered string after the bind call rather than before it. If binding throws, the field keeps the older value, so the new filters are not treated as searched and export stays refused for them. Before any search the field is null, which no real parameter string equals, so that case is refused as well.

The ordinary path has to stay untouched. An existing test opens ExportGoodsSummaryWindow, shows ft_from, clicks export and closes. No filter is altered between opening and exporting there, and the window binds its grid with the default dates on opening, so the comparison should succeed and the export should proceed with no alert.

In the SN detail window the order type is interpreted twice: once in OnSelectChangedOrderType to choose the panel, and once in OnClickSearch to choose the query. Both are if and else-if chains over the values 1 and 2 with no final else. Any other value falls through both, so neither the panels nor the grid are touched.

Suppose the window shows type 1 and the selector moves to 0. At present #sales_order_info stays visible and #goods_sn_detail_list keeps its sales rows, although the selector no longer says sales. Pressing search repeats the same nothing. With the new code neither table entry matches 0, so both panels get display none, the grid gets visibility hidden, and a press on search brings up an alert. Whether the selector really offers such a value depends on its options; an empty choice is the likely candidate, and the existing code clearly allows for it by testing 1 and 2 separately.

Adding an else branch to each chain would fix the symptom but keep the type-to-behaviour mapping in two places that have to agree. I prefer one small table, snViews, in which each entry holds the order type, its panel and its query. The panel method walks the table, shows the matching panel, hides the others and returns the matching entry or null. The search then binds whatever query that entry carries. A type with no details is simply one with no entry, and a later type needs one new line rather than two new branches.

For types 1 and 2 the outcome is the same as before. Type 1 sets #sales_order_info to block and #unsales_order_info to none, then binds stockout_order_sales_detail_sn_query. Type 2 does the reverse and binds stockout_order_unsales_detail_sn_query. I use an array rather than a dictionary so that the panels are always updated in that same written order. The parameter string is still built after the panel switch, as it is now.

For the grid I hide with visibility and not with display. The panels are already toggled between block and none, but I do not know which display value the grid normally has, and restoring it as block could disturb its layout. Visibility has a safe value to return to. I make the grid visible again only after the bind call returns, so coming back from an unsupported type does not reveal the old rows if the new query fails.

The message should not be a nuisance. The search also runs when the window opens and whenever the selector changes, and a popup in either situation would interrupt someone who is still choosing. So the work moves into a method that returns whether there was something to bind, and only the handler for #btn_search turns a false result into an alert. Opening and switching rely on the hidden panels and grid to make the point.

Tests should pin down both halves. For the summary: export directly after opening works, export after changing a filter alerts and exports nothing, and export works again after a search. For SN details: types 1 and 2 each show their own panel and bind their own query; an unlisted type hides both panels and the grid without an alert on selection, but with one on the search button; and going back to type 1 makes the grid visible again. The summary at the top of the source also needs its wording adjusted, since it describes export and the type selector in terms that would no longer be complete.

@@ -1,7 +1,8 @@
 /*
  * Three small outbound-stock windows. The goods summary window defaults its date range to the
- * first of the current month through the end of today, then binds and exports a paged summary. The
- * SN detail window switches both its visible panel and its query on the order-type selector. The
+ * first of the current month through the end of today, then binds a paged summary and exports it
+ * only while the filters still match the last search. The SN detail window picks its visible panel
+ * and its query by the order-type selector, and hides its grid for types without SN details. The
  * print-status dialog takes a list of stockout ids, builds a mask from the chosen logistics status
  * and applies it to all of them in one call.
  */
@@ -18,6 +19,9 @@
     [Window(Title = "导出货品摘要", View = "stock_out/stockout_sales/stockout_sales_detail_goods_summary.html", Style = Style.WS_POPUPWINDOW, Width = 1024, Height = 768)]
     public class ExportGoodsSummaryWindow : BaseWindow<object>
     {
+        // The filters behind the rows in the grid, as of the last search.
+        private string searchedParam;
+
         protected override void OnLoad()
         {
             // Only the day and time are fixed; a session time on the 17th gives the 1st at
@@ -36,11 +40,23 @@
         {
             string param = this.ToQueryParam(".flat_bar", "[qp]");
             this.Q("#stockout_sales_list").DbPageBind("stockout_sales_detail_goods_summary", new object[] { param });
+            // Set only after the bind call returns, so filters whose search failed do not count as
+            // searched.
+            searchedParam = param;
         }
 
         [Click("#btn_export")]
         void OnExport()
         {
+            // The export takes the rows in the grid, so it is refused once the filters on screen
+            // no longer describe them.
+            string param = this.ToQueryParam(".flat_bar", "[qp]");
+            if (param != searchedParam)
+            {
+                Alert("查询条件已修改，请重新查询后再导出", false);
+                return;
+            }
+
             this.ExportListView("#stockout_sales_list");
         }
     }
@@ -49,9 +65,24 @@
     [Window(Title = "出库SN码明细", View = "stock_out/stockout_sales/stock_out_sn_detail.html", Style = Style.WS_POPUPWINDOW, Width = 960, Height = 640)]
     public class StockoutSnDetailWindow : BaseWindow<object>
     {
+        // The panel and the query that belong to one order type.
+        private class SnView
+        {
+            public int OrderType;
+            public string Panel;
+            public string Query;
+        }
+
+        // An order type without an entry here has no SN details.
+        private static readonly SnView[] snViews =
+        {
+            new SnView { OrderType = 1, Panel = "#sales_order_info", Query = "stockout_order_sales_detail_sn_query" },
+            new SnView { OrderType = 2, Panel = "#unsales_order_info", Query = "stockout_order_unsales_detail_sn_query" }
+        };
+
         protected override void OnLoad()
         {
-            OnClickSearch();
+            SearchSnDetail();
         }
 
         /// <summary>
@@ -60,25 +91,26 @@
         [SelectChanged("[qp='order_type']")]
         private void OnChangeSrcOrderType()
         {
-            OnClickSearch();
+            SearchSnDetail();
         }
 
         //根据decode组件的内容来显示不同的界面
-        private void OnSelectChangedOrderType()
+        private SnView OnSelectChangedOrderType()
         {
-            // Only types 1 and 2 change the panels; any other value leaves both panels as they
-            // were.
+            // Only the selected type's panel is shown; a type without an entry hides every panel
+            // and gives null.
             int orderType = this.Q("[qp='order_type']").IntegerValue;
-            if (orderType == 1)
+            SnView current = null;
+            foreach (SnView view in snViews)
             {
-                Q("#sales_order_info").SetStyleAttr("display", "block", true);
-                Q("#unsales_order_info").SetStyleAttr("display", "none", true);
+                bool selected = view.OrderType == orderType;
+                if (selected)
+                {
+                    current = view;
+                }
+                Q(view.Panel).SetStyleAttr("display", selected ? "block" : "none", true);
             }
-            else if (orderType == 2)
-            {
-                Q("#sales_order_info").SetStyleAttr("display", "none", true);
-                Q("#unsales_order_info").SetStyleAttr("display", "block", true);
-            }
+            return current;
             
         }
 
@@ -86,19 +118,32 @@
         [Click("#btn_search")]
         private void OnClickSearch()
         {
-            // The panel switch runs before binding; for types other than 1 or 2 the grid is not
-            // rebound and keeps its previous rows.
-            OnSelectChangedOrderType();
-            int orderType = this.Q("[qp='order_type']").IntegerValue;
+            // Only the search button reports a type without SN details; opening the window or
+            // changing the type just hides the grid.
+            if (!SearchSnDetail())
+            {
+                Alert("该单据类型没有SN码明细，请选择其他单据类型", false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the panel and binds the selected type's query. Returns false, with the grid
+        /// hidden, when the type has no SN details.
+        /// </summary>
+        private bool SearchSnDetail()
+        {
+            SnView view = OnSelectChangedOrderType();
+            if (view == null)
+            {
+                Q("#goods_sn_detail_list").SetStyleAttr("visibility", "hidden", true);
+                return false;
+            }
+
             string param = this.ToQueryParam(".flat_bar", "[qp]");
-            if (orderType == 1)
-            {
-                this.Q("#goods_sn_detail_list").DbPageBind("stockout_order_sales_detail_sn_query", new object[] { param });
-            }
-            else if (orderType == 2)
-            {
-                this.Q("#goods_sn_detail_list").DbPageBind("stockout_order_unsales_detail_sn_query", new object[] { param });
-            }
+            this.Q("#goods_sn_detail_list").DbPageBind(view.Query, new object[] { param });
+            // A hidden grid comes back only after the bind call returns, not with its old rows.
+            Q("#goods_sn_detail_list").SetStyleAttr("visibility", "visible", true);
+            return true;
         } 
     }
 
